Code that prepares a new contract return cannot finish the record. Fifteen of its properties, including the identifier, shipper, entry date, declared quantity, goods volume, carrier, Note and fj_name, are read-only, and nothing in the class assigns them, so they stay null or 0 unless something fills the private fields from outside.

We want a return to be fully preparable in code, with values that belong together supplied together, and with fj_name and have_fj agreeing when the name is supplied this way. The identifying values should be fixed at creation. Argument-free creation, existing property assignments and the read-only properties must keep working as today.

The class holds one record in private fields behind 34 properties. Its own header says that 15 of them are read-only and that nothing inside the class assigns their fields. That is harmless when a stored record is loaded, because something outside probably fills the fields directly. It is a real gap when a return is being prepared for the first time, since ordinary code has no way to reach those fields.

The values cut off this way are not marginal. They include ContractReturnId, the warehouse contract reference, ShipperAddress, RecoveryCode, GoodsVolume, CarrierPerson and fj_name. In each of those places the property body is a bare getter over its field. A caller can set CargoName or ReturnCode, but not the shipper address or recovery code that sits right beside them.

The decimals make this worse. The comment on the fields already warns that an unset decimal reads 0 and cannot be told from a real zero. A return built in code today therefore reports a declared quantity of 0 and a volume of 0, and a reader has no hint that nobody was ever able to state them.

The obvious remedy is a setter on each of the fifteen. I decide against it. It would make the identifier as easy to overwrite as a remark, and it would let a shipper be replaced while the old address stays behind. It also changes how the properties look to reflection. The Property attribute on ContractReturnId suggests that some mapping code inspects this type, and whether that code treats writable properties differently still has to be checked. Leaving every property declaration alone avoids the question.

So I split the fifteen by when they become known. The identifier, warehouse contract id, return number, contract name and reporter describe which return this is, and they go into a constructor. No method changes them afterwards, which keeps the meaning that their missing setters imply. The other ten can plausibly change while the return is being worked on, so they get methods, each placed beside the properties it fills.

Adding a constructor with parameters has one trap: C# then stops supplying the implicit parameterless one. Any code that writes new ContractReturn(), or a loader that creates the entity through a generic new() constraint, would break. I declare the empty constructor explicitly and say in its comment why it has to stay. The implicit constructor already relies on ParentClass being constructible without arguments, so neither of the two asks anything new of the base class.

Grouping follows what goes stale together. SetShipper takes the name and the address. RecordEntry takes the actual entry date and the recovery code, with the date nullable so that a wrongly recorded entry can be withdrawn. AssignCarrier takes the carrier and the freight, because a charge left over from a previous carrier would be misleading. A caller who wants to keep one half of a pair passes the current value back in, which at least makes the choice explicit.

DeclareGoods is the widest, with name, declared quantity, gross weight, volume and hazard description. Gross weight and the hazard description can already be assigned alone, so I could have left them out. But a method that swaps the goods name and quietly keeps the previous hazard text is a poor thing to offer, so it replaces all five. Three of its parameters are decimals in a row, which invites transposition, so their order is worth stating in the comment, and callers can use named arguments.

Note and fj_name need separate treatment, as they have nothing to do with each other. SetNote simply replaces the text. SetFjName also derives have_fj, because the present comment admits that the flag can be true while the name is null. Deriving it with string.IsNullOrEmpty means that null and the empty string both give false, and any other string gives true, a single space included. I do not trim, since the class stores its values exactly as given.

Take the flag as an example. Today a caller can create an instance and assign have_fj = true, and fj_name still reads null, with no way to supply it. With the new method, SetFjName("scan.pdf") leaves fj_name as "scan.pdf" and have_fj as true, and a later SetFjName(null) gives null and false. Assigning have_fj directly keeps its present meaning, so the two can still be made to disagree by that route. I keep it because existing callers may depend on it, and the comment on have_fj has to say so.

For the identifying and goods values, today new ContractReturn() gives a ContractReturnId of null and a DeclaredQuantity of 0, and code using the class cannot improve on either. Afterwards, new ContractReturn("R1", "W7", "T100", "Storage", "desk") reads back "R1" as its identifier and "T100" as its ReturnNumber. Calling DeclareGoods("Steel coil", 12m, 3400m, 8.5m, null) on it makes DeclaredQuantity 12 and GoodsVolume 8.5, while the hazard description reads null.

I add no validation. A null identifier might be legitimate if storage assigns the key later, and the existing setters are documented as storing values without checks. Rejecting negative quantities only in the new methods would give the class two sets of rules. I also introduce no new fields, because whatever fills the existing ones probably goes by their names, and an extra field could confuse it.

Several comments become false and have to move with the code. The header can no longer say that nothing inside the class assigns the read-only fields. The note above the fields describes what a new instance holds, which is now true only of argument-free creation. The remark that the identifier can only come from whatever fills _hytd_id needs the constructor named as a second source.

Tests should pin the argument-free constructor first: strings and dates null, decimals 0, flag false. Then each of the five constructor arguments should be read back through its own property with distinct values, since five adjacent strings are easy to cross. DeclareGoods deserves the same check with three different decimals. RecordEntry should be tried with a date and then with null, and SetFjName with a name, an empty string and null, followed by a direct assignment to have_fj to show that it still stands alone.

@@ -1,9 +1,10 @@
 /*
- * Holds one contract-return record as private fields exposed through properties, with no logic
- * beyond getting and setting values. 15 of the 34 properties are read-only, and nothing inside
- * this class assigns their fields. The other 19 have setters that store the given value directly,
- * without checks. The class derives from ParentClass and tags ContractReturnId with a Property
- * attribute whose argument is "Key".
+ * Holds one contract-return record as private fields exposed through properties. 15 of the 34
+ * properties are read-only. Inside this class their fields are assigned only by the five-argument
+ * constructor, which fixes the identifying values, and by the methods placed beside the other
+ * read-only properties, which take values that belong together in one call. The other 19 have
+ * setters that store the given value directly, without checks. The class derives from ParentClass
+ * and tags ContractReturnId with a Property attribute whose argument is "Key".
  */
 using System;
 
@@ -12,9 +13,9 @@
     public class ContractReturn : ParentClass
     {
         /// <summary>
-        /// Each backing field is used by exactly one property below. None has an initializer, so a
-        /// new instance holds null for strings and nullable dates, 0 for decimals and false for the
-        /// flag.
+        /// Each backing field is exposed by exactly one property below. None has an initializer, so
+        /// an instance created without arguments holds null for strings and nullable dates, 0 for
+        /// decimals and false for the flag.
         /// </summary>
         private string _hytd_id;
         private string _ckht_id;
@@ -59,8 +60,34 @@
         private string _xmht_mc;
 
         /// <summary>
-        /// The identifier has no setter, so it can only come from whatever fills _hytd_id. Nothing
-        /// in this class reads the attribute.
+        /// Leaves every field unset. Declared explicitly because the constructor below would
+        /// otherwise take away creation without arguments.
+        /// </summary>
+        public ContractReturn()
+        {
+        }
+
+        /// <summary>
+        /// Opens a new return with the five values that identify it. No method of this class changes
+        /// them afterwards. They are stored as given, so a null identifier stays null.
+        /// </summary>
+        public ContractReturn(
+            string contractReturnId,
+            string warehouseContractId,
+            string returnNumber,
+            string contractName,
+            string reporter)
+        {
+            _hytd_id = contractReturnId;
+            _ckht_id = warehouseContractId;
+            _tdh = returnNumber;
+            _ht_mc = contractName;
+            _tyr = reporter;
+        }
+
+        /// <summary>
+        /// The identifier has no setter. It comes from the five-argument constructor or from
+        /// whatever else fills _hytd_id. Nothing in this class reads the attribute.
         /// </summary>
         [Property("Key")]
         public string ContractReturnId
@@ -114,6 +141,16 @@
             get { return _fhdz; }
         }
 
+        /// <summary>
+        /// Replaces the shipper and its address together, so that a new shipper never keeps the
+        /// address of the previous one.
+        /// </summary>
+        public void SetShipper(string shipper, string shipperAddress)
+        {
+            _fhr = shipper;
+            _fhdz = shipperAddress;
+        }
+
         public string CargoName
         {
             get { return _cmhc; }
@@ -134,6 +171,16 @@
         public string RecoveryCode
         {
             get { return _zhg; }
+        }
+
+        /// <summary>
+        /// Records the actual entry date with its recovery code. Passing null for both withdraws an
+        /// entry that was recorded by mistake.
+        /// </summary>
+        public void RecordEntry(DateTime? actualEntryDate, string recoveryCode)
+        {
+            _sjlgr = actualEntryDate;
+            _zhg = recoveryCode;
         }
 
         public string ReturnCode
@@ -164,6 +211,25 @@
             get { return _hw_cm; }
         }
 
+        /// <summary>
+        /// Replaces the whole description of the goods, so that no figure or hazard text is left
+        /// over from goods declared earlier. The decimals are quantity, gross weight and volume, in
+        /// that order. Gross weight and hazard description can also be set alone.
+        /// </summary>
+        public void DeclareGoods(
+            string goodsName,
+            decimal declaredQuantity,
+            decimal goodsGrossWeight,
+            decimal goodsVolume,
+            string goodsHazardDescription)
+        {
+            _hw_mc = goodsName;
+            _bgs = declaredQuantity;
+            _hw_mz = goodsGrossWeight;
+            _hw_cm = goodsVolume;
+            _hw_wxxsm = goodsHazardDescription;
+        }
+
         public string GoodsHazardDescription
         {
             get { return _hw_wxxsm; }
@@ -187,6 +253,16 @@
             get { return _cyr; }
         }
 
+        /// <summary>
+        /// Replaces the carrier together with the freight, because a charge left over from another
+        /// carrier would be misleading. Freight can also be set alone.
+        /// </summary>
+        public void AssignCarrier(string carrierPerson, decimal freight)
+        {
+            _cyr = carrierPerson;
+            _yf = freight;
+        }
+
         public string HandlerName
         {
             get { return _jbr; }
@@ -237,8 +313,26 @@
         }
 
         /// <summary>
-        /// have_fj is stored independently of fj_name, so setting it true does not require fj_name
-        /// to be non-null.
+        /// Replaces the whole note. Earlier text is not kept.
+        /// </summary>
+        public void SetNote(string note)
+        {
+            _note = note;
+        }
+
+        /// <summary>
+        /// Stores fj_name as given and brings have_fj in line with it: false for null or an empty
+        /// string, true for anything else.
+        /// </summary>
+        public void SetFjName(string fjName)
+        {
+            _fj_name = fjName;
+            _have_fj = !string.IsNullOrEmpty(fjName);
+        }
+
+        /// <summary>
+        /// SetFjName keeps have_fj in line with fj_name. The setter here stores the flag alone, so
+        /// setting it true does not require fj_name to be non-null.
         /// </summary>
         public bool have_fj
         {
